The wheel button sends its message the moment it is touched. If the handler reacts by making the button unclickable, the shrink effect is cleared before the player sees it, and nobody can back out of a touch by sliding away. We want a per-button choice, off by default, to send the message only when the press is released on the button. The shrink should hold while the finger is down, and the pulse should return on release. Making the button unclickable, or deactivating it, mid-press must cancel that press. Buttons that don't opt in must behave exactly as today.

OnPress does everything on the way down. When isDown is true and the collider is enabled, it calls ClickDownHandle and then, in the same call, sends m_clickHandleMethod to m_LuckyWheelHandle. When isDown is false it does nothing, and the comment beside the SendMessage call says as much. So the button has no notion of a press in progress: touching it is the action.

That makes the press effect fragile. SendMessage is synchronous, so if the handler method calls setClickable( false ), the else branch there runs ClearAllScaleEffect before OnPress even returns. The spin buttons in BonusWheelMain and LuckyWheelNewMain are switched off with setClickable( false ), probably as a reaction to the spin starting. The shrink tween that was just added is then destroyed before it has had a frame to show anything. The second consequence is that a mistaken touch cannot be taken back.

I want this as an option on the component and not as a new default. Some screens may rely on the immediate reaction, and changing the moment a spin starts for every button would be a surprise. The component is already set up through public fields, so a public bool next to m_clickHandleMethod fits. With false as its default, buttons already placed in scenes keep sending on the press.

The first idea the code suggests is to send from the isDown == false side of OnPress. I reject it because NGUI reports the release to the object that was pressed even when the finger has moved elsewhere, so sliding off would still spin the wheel. NGUI also has OnClick, which arrives by the same message mechanism and is meant for a release on the object that was pressed. Using it leaves the hit test to the library. I split the work: OnPress( false ) restores the look, and OnClick sends the message.

OnClick alone is not a sufficient condition. It must do nothing for buttons that stay in the immediate mode, or they would send twice, and it must not revive a press that was cancelled. So I keep a private flag, m_isWaitingRelease, set on the press only when the option is on. OnClick returns unless the flag is set and the collider is enabled, and it clears the flag before sending. Two fingers on the same button therefore give one message: the first completed click uses up the flag and the second finds it false.

Cancelling belongs in setClickable. Its else branch is where a button becomes unclickable, so the flag is reset there beside ClearAllScaleEffect. If the button is switched off and on again under a finger that never lifted, the collider is enabled when the release comes, but the flag is false and nothing is sent. Calling setClickable( true ) on a held button does not cancel the press. It brings the pulse back a little early, which is only cosmetic, and I accept that.

The look during a hold needs care as well. ClickDownHandle adds its tween while the pulse tween is still there, so two TweenScale components write the same scale. In the immediate mode that passes quickly, but during a long hold the pulse would win once the 0.15 second shrink has finished. In release mode I clear the existing effects at the top of ClickDownHandle, so only the shrink remains and the button rests at its end value of 0.95. Doing that only in release mode keeps the immediate mode's visuals untouched.

On release I call SetScaleLoop, the same method setClickable uses for a clickable button. I expect OnPress( false ) to arrive before OnClick, so the pulse restarts first and the handler then has the last word. If it calls setClickable( false ), the pulse is cleared again. The opposite order would work too, since the disabled collider makes OnPress return at its guard. One small effect is that a button whose collider is enabled in the scene without setClickable ever being called starts pulsing after its first release, which matches how a clickable button is supposed to look.

Take a handler that disables the button, and a player who holds for 0.3 seconds. Today the message goes out at time 0 and the shrink is cleared in the same call, so the 0.95 scale is never reached. With the option on, the scale goes from 1 to 0.95 in the first 0.15 seconds and stays there, and the message goes out at 0.3 seconds. If the same player slides off before lifting, today's count is one message; with the option on it is zero and the pulse resumes.

One more way for a press to end is the whole object being deactivated while held. An inactive object does not receive the release, so it would come back shrunk and without its pulse. OnEnable handles that: if the flag is still set it drops it, and if the collider is enabled it restarts the loop. I do this on enable because adding and destroying components while an object is going down is asking for trouble. The first OnEnable finds the flag false and leaves at once. After a slide-off the flag may also still be set, and there the worst outcome is a restarted pulse.

Both modes should send in exactly the same way, so the null check on m_LuckyWheelHandle and the SendMessage call move into one small method used by OnPress and OnClick. The public names m_LuckyWheelHandle and m_clickHandleMethod stay as they are, which matters because ZombieNewYearBgManager sends that message itself through those fields. That path bypasses the button's press handling and is unaffected by the option. The comment saying that a release sends nothing becomes false, so it goes, and the header comment gains a description of the choice.

Tests should pin both modes. With the option off, OnPress( true ) sends once and a following OnPress( false ) and OnClick send nothing more. With it on, OnPress( true ) sends nothing, OnPress( false ) sends nothing, and OnClick sends once; a setClickable( false ) and setClickable( true ) pair in between brings that to zero, as does deactivating and reactivating the object. What still has to be checked on a device is the slide-off itself, since it rests on when the installed NGUI version decides to send OnClick.

@@ -2,6 +2,10 @@
  * Makes a collider-based button that pulses while it is clickable and, when pressed, shrinks
  * briefly and sends a named message to a handler object. Each scale effect is a TweenScale
  * component that is added at runtime and destroyed when cleared.
+ *
+ * By default the message goes out as soon as the button is pressed. With m_isSendOnRelease set,
+ * the button stays shrunk while it is held and the message goes out when the press is released
+ * on the button; sliding off, or making the button unclickable, cancels the press.
  */
 using UnityEngine;
 
@@ -9,9 +13,11 @@
 
 	public GameObject m_LuckyWheelHandle;	//處理按下的class
 	public string m_clickHandleMethod;		//按下後要執行的method
+	public bool m_isSendOnRelease = false;	//true: 在按鈕上放開時才執行method, false: 按下時就執行
 
 	private TweenScale m_activeScale;		//常態的scaleEffect
 	private TweenScale m_clickDownScale;	//按下去後的scaleEffect - 質感
+	private bool m_isWaitingRelease = false;	//已經按下，等放開時才送出訊息
 	// Use this for initialization
 	void Start () {
 	
@@ -22,6 +28,24 @@
 	
 	}
 
+
+	/// <summary>
+	/// 按住時物件被關閉的話，重新開啟時取消那次按下並恢復常態動畫
+	/// </summary>
+	private void OnEnable()
+	{
+		if( !m_isWaitingRelease )
+			return;
+
+		// An inactive object never receives the release, so the press is dropped here and the
+		// button does not come back shrunk.
+		m_isWaitingRelease = false;
+
+		if( getClickable() )
+		{
+			SetScaleLoop();
+		}
+	}
 
 	public void setClickable( bool isCanClick )
 	{
@@ -36,6 +60,9 @@
 		}
 		else
 		{
+			// A press that is still held is cancelled, even if the button becomes clickable
+			// again before the release.
+			m_isWaitingRelease = false;
 			ClearAllScaleEffect();
 		}
 	}
@@ -98,12 +125,30 @@
 	private void ClickDownHandle()
 	{
 		
+		// A held button has to stay shrunk, so the pulse must not keep writing the scale.
+		if( m_isSendOnRelease )
+		{
+			ClearAllScaleEffect();
+		}
+
 		m_clickDownScale = gameObject.AddComponent<TweenScale>();
 		m_clickDownScale.duration = 0.15f;
 		m_clickDownScale.from = new Vector3( 1f, 1f, 1f );
 		m_clickDownScale.to = new Vector3( 0.95f, 0.95f, 1f );
 		m_clickDownScale.style = UITweener.Style.Once;
 		m_clickDownScale.enabled = true;
+	}
+
+	/// <summary>
+	/// 呼叫執行指定function
+	/// </summary>
+	private void SendClickMessage()
+	{
+		if( m_LuckyWheelHandle != null  )
+		{
+			// SendMessage calls the named method on every component of the handler object.
+			m_LuckyWheelHandle.SendMessage( m_clickHandleMethod );
+		}
 	}
 
 	private void OnPress( bool isDown )
@@ -117,13 +162,33 @@
 		{
 			ClickDownHandle();
 
-			/// 呼叫執行指定function
-			if( m_LuckyWheelHandle != null  )
+			if( m_isSendOnRelease )
 			{
-				// SendMessage calls the named method on every component of the handler object;
-				// releasing the button sends nothing.
-				m_LuckyWheelHandle.SendMessage( m_clickHandleMethod );
+				// OnClick sends the message once the press is released on the button.
+				m_isWaitingRelease = true;
+			}
+			else
+			{
+				SendClickMessage();
 			}
 		}
+		else if( m_isSendOnRelease )
+		{
+			///放開後恢復常態的動畫，不管手指還在不在按鈕上
+			SetScaleLoop();
+		}
+	}
+
+	/// <summary>
+	/// 在按鈕上放開時由NGUI呼叫，只有m_isSendOnRelease的按鈕會在這裡送出訊息
+	/// </summary>
+	private void OnClick()
+	{
+		if( !m_isWaitingRelease || !getClickable() )
+			return;
+
+		// Cleared before sending, so one press never sends more than one message.
+		m_isWaitingRelease = false;
+		SendClickMessage();
 	}
 }
